The launch and receive fiber tolerance boxes only understand the decimal separator of the current culture. Someone on a German system who types "12.5" gets 125 without any warning, and on a French system the same text is rejected as invalid. A tolerance that is ten times too large can then go into job validation unnoticed. Both boxes should accept either a point or a comma as the decimal separator. Entries that are really thousands grouping, such as "1,250" on an English system, must keep their present meaning, and the range check, messages and output formatting must stay as they are.

Both tolerance handlers turn the box text into a number with Convert.ToDecimal and no explicit culture, so the current culture decides what "." and "," mean. The handlers do this three times each: twice for the comparison with the bounds, and once more to rewrite the text in the configured precision. Any change in how the text is read has to reach all three uses, otherwise the value that is checked and the value that is displayed can differ.

The harmful case is silent. Convert.ToDecimal accepts group separators and does not check that groups have three digits. Under de-DE the point is the group separator, so "12.5" is read as 125. If the distance unit is metres, the bounds come from 5 and 100000, so 125 passes the range check and the box is rewritten as "125,00" with precision 2. Under en-US the mirror image happens: "12,5" also becomes 125. Under fr-FR the point is neither separator, so "12.5" throws a FormatException, and the general catch restores the previous value and shows the invalid-value message.

I want one parsing helper that both handlers share, with its result held in a local variable. The comparison and the reformatting then work on the same decimal, and the launch and receive boxes cannot drift apart. The tempting shortcut is to replace every comma with a point and parse with the invariant culture. That would turn "1,250" on an English system from 1250 into 1.25, and it would break a German entry such as "1.250,5", which is read correctly today. Forbidding group separators altogether would also reject entries that work now.

So the helper only steps in when the text contains exactly one point or comma and does not contain the culture's own decimal separator. In every other case the text goes to Convert.ToDecimal with at most its outer whitespace trimmed, which that conversion ignores anyway. An entry like "12,50" under de-DE, or "1,250.5" under en-US, therefore gives the same number as before.

A single foreign separator can still be genuine grouping, and that is the one ambiguous case. I treat it as grouping when the character is the culture's group separator, one to three characters precede it, exactly three follow it, and the text does not start with zero. Under en-US "1,250" stays 1250. The zero rule matters for units in which the bounds are small: "0.125" under de-DE is read as 125 today, but nobody writes a thousands group after a lone zero, so it becomes 0.125. What remains is "1.250" under de-DE, which keeps its present reading of 1250. That is the conservative choice, because the text is valid grouping there.

With the new reading, "12.5" under de-DE becomes "12,5" before conversion, yields 12.5, and is rewritten as "12,50" with precision 2. The same text under fr-FR gives the same result instead of the message. The user also sees the accepted value in their own notation as soon as the box validates, so a misreading would be visible.

Error handling does not need to change. Text such as "abc" or an empty box still reaches Convert.ToDecimal and throws a FormatException, which ends in the general catch as it does now. The comment above the launch comparison names Convert.ToDecimal as the source of that exception, so it should mention the helper instead. The out-of-range branch still converts the previous value directly. That value is probably text the box itself held earlier, already in the culture's format, so I leave it alone.

Tests should set the current culture explicitly and pin "12.5" and "12,5" under de-DE, en-US and fr-FR, all giving 12.5. They should also pin "1,250" under en-US as 1250, "0.125" under de-DE as 0.125, and "abc" still throwing. One thing still has to be checked: whether other code reads the box text while the user is typing, before validation rewrites it, since that code would still use the old interpretation.

@@ -338,10 +338,12 @@
                 Double minDistanceInMeters = OtdrBaseFileProcessing.TransformValueByMeters(Convert.ToDouble(5d), ((IReportSettings)ServiceRepository.ApplicationSetting).DistanceUnit);
                 Double maxDistanceInMeters = OtdrBaseFileProcessing.TransformValueByMeters(Convert.ToDouble(100000d), ((IReportSettings)ServiceRepository.ApplicationSetting).DistanceUnit);
 
-                // Convert.ToDecimal throws FormatException on non-numeric text. That exception
+                // ParseToleranceText throws FormatException on non-numeric text. That exception
                 // reaches the general catch below, not the InvalidCastException handler.
-                if (Convert.ToDecimal(this.TestParamLaunchFiberTolerance.Text) < Convert.ToDecimal(minDistanceInMeters) ||
-                    Convert.ToDecimal(this.TestParamLaunchFiberTolerance.Text) > Convert.ToDecimal(maxDistanceInMeters))
+                var tolerance = ParseToleranceText(this.TestParamLaunchFiberTolerance.Text);
+
+                if (tolerance < Convert.ToDecimal(minDistanceInMeters) ||
+                    tolerance > Convert.ToDecimal(maxDistanceInMeters))
                 {
                     e.Cancel = true;
 
@@ -350,7 +352,7 @@
                 }
                 else
                 {
-                    this.TestParamLaunchFiberTolerance.Text = Convert.ToDecimal(this.TestParamLaunchFiberTolerance.Text).ToString("F" + OtdrProperties.CreateInstance().DistanceAndLengthPrecisionValue.ToString());
+                    this.TestParamLaunchFiberTolerance.Text = tolerance.ToString("F" + OtdrProperties.CreateInstance().DistanceAndLengthPrecisionValue.ToString());
                 }
             }
             catch (InvalidCastException)
@@ -373,6 +375,34 @@
         }
 
         /// <summary>
+        /// Reads a typed tolerance, accepting "." or "," as the decimal separator in any culture.
+        /// A lone separator that forms a valid thousands group in the current culture keeps that
+        /// meaning: "1,250" is 1250 in en-US, while "12,5" is 12.5.
+        /// </summary>
+        private static decimal ParseToleranceText(string text)
+        {
+            var separators = new char[] { '.', ',' };
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var entry = text.Trim();
+            var index = entry.IndexOfAny(separators);
+
+            // Text with several separators, or with the culture's own one, is left as typed.
+            if (index >= 0 && index == entry.LastIndexOfAny(separators) && !entry.Contains(numberFormat.NumberDecimalSeparator))
+            {
+                // A leading zero, as in "0.125", rules out a thousands group.
+                var isThousandsGroup = entry[index].ToString() == numberFormat.NumberGroupSeparator
+                    && index >= 1 && index <= 3 && entry.Length - index - 1 == 3 && entry[0] != '0';
+
+                if (!isThousandsGroup)
+                {
+                    entry = entry.Substring(0, index) + numberFormat.NumberDecimalSeparator + entry.Substring(index + 1);
+                }
+            }
+
+            return Convert.ToDecimal(entry);
+        }
+
+        /// <summary>
         /// Mirror of the launch-tolerance validation, applied to the receive-tolerance box and
         /// PreviousReceiveFiberToleranceValue, with the same bounds, formatting and fallback.
         /// </summary>
@@ -385,8 +415,10 @@
                 Double minDistanceInMeters = OtdrBaseFileProcessing.TransformValueByMeters(Convert.ToDouble(5d), ((IReportSettings)ServiceRepository.ApplicationSetting).DistanceUnit);
                 Double maxDistanceInMeters = OtdrBaseFileProcessing.TransformValueByMeters(Convert.ToDouble(100000d), ((IReportSettings)ServiceRepository.ApplicationSetting).DistanceUnit);
 
-                if (Convert.ToDecimal(this.TestParamReceiveFiberTolerance.Text) < Convert.ToDecimal(minDistanceInMeters) ||
-                    Convert.ToDecimal(this.TestParamReceiveFiberTolerance.Text) > Convert.ToDecimal(maxDistanceInMeters))
+                var tolerance = ParseToleranceText(this.TestParamReceiveFiberTolerance.Text);
+
+                if (tolerance < Convert.ToDecimal(minDistanceInMeters) ||
+                    tolerance > Convert.ToDecimal(maxDistanceInMeters))
                 {
                     e.Cancel = true;
 
@@ -395,7 +427,7 @@
                 }
                 else
                 {
-                    this.TestParamReceiveFiberTolerance.Text = Convert.ToDecimal(this.TestParamReceiveFiberTolerance.Text).ToString("F" + OtdrProperties.CreateInstance().DistanceAndLengthPrecisionValue.ToString());
+                    this.TestParamReceiveFiberTolerance.Text = tolerance.ToString("F" + OtdrProperties.CreateInstance().DistanceAndLengthPrecisionValue.ToString());
                 }
             }
             catch (InvalidCastException)
